A mission plate shows at most five enemy icons and silently drops the rest. A player looking at a mission with eight enemies sees the same full row as for one with five, and wide or narrow plates cannot use a different number.

Let each plate choose in the inspector how many enemy icons it shows, with five staying the default. Let a plate optionally show a label such as "+3" for the enemies in the mission that have no icon, hidden when there are none. Plates that set up neither must look as they do now.

The limit of five sits in CreateEnemyIcon in two places that have to agree. The pool loop builds icons while j is below 5, and the second fill loop breaks once createIcon reaches 5. Nothing records that the break happened, so whatever is left in mission_info_.enemy_list simply disappears from the plate. The player gets no hint that the row is incomplete.

There is a second, quieter omission in the same code. The first loop takes one enemy with is_boss 1 or 2 and breaks, and the second loop accepts only is_boss 0. A second boss is therefore never given an icon, even when slots are free. I do not want to change which enemies get icons, because that would alter plates that nobody asked to alter, but the count of missing enemies should include that boss.

Take a mission with one enemy of is_boss 2 and seven of is_boss 0. Today the boss goes to slot 0, four ordinary enemies fill slots 1 to 4, and the loop breaks with three enemies unmentioned. With the label assigned and the default size, the same five icons appear in the same order and the label reads "+3". If that plate is set to three slots, the boss and two ordinary enemies appear and the label reads "+5".

A smaller example shows the boss case. With an is_boss 1 enemy, an is_boss 2 enemy and one ordinary enemy, the present loops show the first boss in the list and the ordinary one. The new lines show the same two, and the label reads "+1". That is a little unusual next to empty slots, but it is true, and it is better than pretending the second boss does not exist.

Making the number configurable is not just a matter of replacing 5 with a field. The present fill loop writes first and checks the limit afterwards. With a pool of one and a boss in slot 0, the second loop would index slot 1 before reaching its check and throw an out-of-range exception. With five slots this cannot happen, since one boss leaves four places. So the check has to come before an enemy is accepted, in both passes.

For that reason I separate choosing the enemies from drawing them. SelectShownEnemy returns the enemies in display order and hands back how many were left over, and CreateEnemyIcon then has one loop that activates a slot and sets its icon. This also removes the duplicated four lines that both loops carry today. The alternative, patching the two loops in place, would need the limit check in each and the counting worked into the second.

The limit passed to the selection is enemy_icon_list.Count and not the inspector field itself. The pool is built only once, behind first_, so a value altered in the inspector while the game runs would no longer match the icons that exist. Going by the pool means the fill can never ask for a slot that was not built. The field only decides how many are built on the first call.

The same choice deals with odd settings without a special case. Zero or a negative number makes the pool loop run no times, the selection returns nothing, and the label, if there is one, reports every enemy. That may even be a useful layout for a very narrow plate. I see no reason to force a minimum of one.

The selection's second pass no longer breaks early, because it also counts every entry. The lists are probably short, so walking to the end costs nothing worth worrying about. I count by hand inside that foreach because the surrounding code only ever iterates over enemy_list, and I would rather not assume a particular collection type with its own length member.

The label is optional, in the same spirit as icon_grid_, whose comment says it stays null on plates that lack one. SetEnemyRest returns at once when enemy_rest_label_ is unassigned, so existing prefabs need no work. The field for the size has an initial value of 5, and Unity keeps a field's initial value when a saved component has no entry for it, so those prefabs also keep five slots.

I switch the label's game object off when nothing is left over, as well as emptying the text. CreateEnemyIcon calls SetEnemyRest before icon_grid_.Reposition(), so a designer who places the label inside the grid gets a layout computed after its visibility is settled. Whether the grid skips inactive children depends on its own settings, which still has to be checked for any plate that is built this way.

The label also has to go away when the icons do. ClearIcon hides every enemy icon, and a "+3" left alone beside an empty row would be wrong, so it resets the label too. PlateInit empties five other text labels and sets mission_id_ to -1, and a leftover count has no meaning for a plate without a mission, so it belongs there as well. Both pass zero to the same helper, which keeps the rule for hiding in one place.

One existing behaviour stays as it is. Slots past the last one filled keep whatever state they had, so a refill without ClearIcon in between can still leave older icons on. The label is always computed from the current mission and does not try to describe those leftovers. Hiding them during the fill would be a separate decision, and the comment above the fill keeps saying how it works.

A test should pin the default first: with no label and size five, a boss plus seven ordinary enemies gives the same five icons in the same order. Then it should check "+3" with the label assigned, a hidden label at exactly five enemies that all fit, the two-boss case at "+1", and a pool of one with a boss first, which must not throw. Finally, after ClearIcon and after PlateInit, the label should be inactive, and the next CreateEnemyIcon with leftovers should bring it back.

@@ -2,7 +2,9 @@
  * Shows one mission entry in the list: SetPlateData fills the labels, the clear-state marker and
  * the open flag from a section record and an optional server status. It then picks the normal or
  * raid layout and starts a coroutine that cycles the matching boost texts. The plate keeps a
- * lazily built reward icon and a fixed pool of five enemy icons that are reused between fills.
+ * lazily built reward icon and a pool of enemy icons that are reused between fills. The pool has
+ * five icons unless the plate sets another number, and an optional label tells how many enemies
+ * of the mission have no icon.
  * Taps are forwarded through callBack_tap, with -1 meaning a closed plate. FlashBoost runs on the
  * shared coroutine manager and is restarted on enable and stopped on disable, so the plate must
  * not outlive the game system without being disabled.
@@ -30,6 +32,17 @@
 
 	[SerializeField]
 	private Transform					enemy_icon_parent_;
+
+	/// <summary>
+	/// Number of enemy icons the plate can show. Read once, when the icons are first built; zero or
+	/// less builds none.
+	/// </summary>
+	[SerializeField]
+	private int								enemy_icon_max_	= 5;
+
+	//アイコンを表示しきれなかった敵の数（"+3"など）、表示しないプレートではnullにしておく
+	[SerializeField]
+	private UILabel						enemy_rest_label_;
 
 	[SerializeField]
 	private List<GameObject>	state_prefab_list_;
@@ -386,9 +399,9 @@
 		// 最初にアイコンを生成
 		if (first_)
 		{
-			// Five icons are built on the first call only; later calls reuse them, and ClearIcon
+			// The icons are built on the first call only; later calls reuse them, and ClearIcon
 			// hides them between uses.
-			for (int j = 0; j < 5; j++)
+			for (int j = 0; j < enemy_icon_max_; j++)
 			{
 				createTrans			= (Transform)Instantiate( common_icon_ );
 				createTrans.parent	= enemy_icon_parent_;
@@ -401,36 +414,22 @@
 			}
 		}
 		
-		// The first enemy with is_boss 1 or 2 takes slot 0; the next loop fills the rest with
-		// is_boss 0 enemies until five slots are used. Slots past the last filled one keep their
-		// previous active state.
-		foreach( DictionaryEnemyInfo enemy in mission_info_.enemy_list )
-		{
-			if ( enemy.is_boss == 1 || enemy.is_boss == 2 )
-			{
-				enemy_icon_list[createIcon].gameObject.SetActive( true );
-				enemy_icon_[createIcon].SetIcon ( enemy.enemy_id, false );
-				enemy_icon_[createIcon].SetBoxCollider(false);
-				createIcon++;
-				break;
-			}
-		}
-		
-		foreach( DictionaryEnemyInfo enemy in mission_info_.enemy_list )
-		{
-			if (enemy.is_boss == 0)
-			{
-				enemy_icon_list[createIcon].gameObject.SetActive( true );
-				enemy_icon_[createIcon].SetIcon ( enemy.enemy_id, false );
-				enemy_icon_[createIcon].SetBoxCollider(false);
-				createIcon++;
-				
-				if (createIcon >= 5)
-				{
-					break;
-				}
-			}
-		}
+		// The limit is the number of icons really built, so a slot always exists for each enemy
+		// returned here.
+		int rest						= 0;
+		List<DictionaryEnemyInfo>	shown_list	= this.SelectShownEnemy( enemy_icon_list.Count, out rest );
+
+		// Slots past the last filled one keep their previous active state.
+		foreach( DictionaryEnemyInfo enemy in shown_list )
+		{
+			enemy_icon_list[createIcon].gameObject.SetActive( true );
+			enemy_icon_[createIcon].SetIcon ( enemy.enemy_id, false );
+			enemy_icon_[createIcon].SetBoxCollider(false);
+			createIcon++;
+		}
+
+		// Done before the grid is repositioned, so the label may be placed inside the grid.
+		this.SetEnemyRest( rest );
 		
 		// icon_grid_ is repositioned after filling, so it must be assigned on plates that call
 		// this.
@@ -441,6 +440,9 @@
 
 	public void ClearIcon()
 	{
+		// The count belongs to the icons, so it is hidden together with them.
+		this.SetEnemyRest( 0 );
+
 		foreach( Transform trans in enemy_icon_list )
 		{
 			trans.gameObject.SetActive( false );
@@ -450,6 +452,57 @@
 		{
 			reward_icon_trans_.gameObject.SetActive( false );
 		}
+	}
+
+	// アイコンを表示する敵を表示順に選ぶ。rest には選ばれなかった敵の数が入る
+	private List<DictionaryEnemyInfo> SelectShownEnemy( int limit, out int rest )
+	{
+		List<DictionaryEnemyInfo>	shown_list	= new List<DictionaryEnemyInfo>();
+		int		total		= 0;
+
+		// The first enemy with is_boss 1 or 2 comes first. Any further boss gets no icon and is
+		// only counted in rest.
+		foreach( DictionaryEnemyInfo enemy in mission_info_.enemy_list )
+		{
+			if ( shown_list.Count >= limit )
+			{
+				break;
+			}
+
+			if ( enemy.is_boss == 1 || enemy.is_boss == 2 )
+			{
+				shown_list.Add( enemy );
+				break;
+			}
+		}
+
+		// The is_boss 0 enemies fill what is left. This loop runs to the end because it also
+		// counts every enemy of the mission.
+		foreach( DictionaryEnemyInfo enemy in mission_info_.enemy_list )
+		{
+			total++;
+
+			if ( enemy.is_boss == 0 && shown_list.Count < limit )
+			{
+				shown_list.Add( enemy );
+			}
+		}
+
+		rest	= total - shown_list.Count;
+
+		return shown_list;
+	}
+
+	// 表示しきれなかった敵の数を表示、0の時は非表示
+	private void SetEnemyRest( int rest )
+	{
+		if( enemy_rest_label_ == null )
+		{
+			return;
+		}
+
+		enemy_rest_label_.text	= ( rest > 0 ) ? "+" + rest.ToString() : string.Empty;
+		enemy_rest_label_.gameObject.SetActive( rest > 0 );
 	}
 
 	public void ChangeColliderEnabled(bool flag)
@@ -473,6 +526,8 @@
 
 		stage_rank_index_.text	= "";
 		stage_stamina_index_.text = "";
+
+		this.SetEnemyRest( 0 );
 		
 		if( state_prefab_list_.Count > 0 )
 		{
